The solved animation of an unjumble row does not hold together. All tiles tip over at once and are finished while the stars are still out at the left, so the stars sweep across a row that is already done. If the row is solved with the star effect off, the tiles are never released and keep being rotated every frame. Replaying the stars on a row that has not yet celebrated breaks.

Each tile should turn when the stars reach it. Without stars the tiles should still turn together, then be left alone, and no star effect should be built. Replaying the stars should work on any row, at any time.

The solved animation consists of two effects that share a row and almost nothing else. Update advances one timer, fTimeRot, and applies the same angle to every tile, and in a separate block it moves the stars from iStarX -500 to the right at 400 units per second. Both begin in the same frame, because StartRotateRow sets bStartEffect and bStartRotate together after its wait.

The numbers show why this looks wrong. fTimeRot grows by 2 per second and LerpAngle clamps at 1, so every tile is at -90 degrees after half a second. By then the stars have covered 200 units and stand at -300. For a tile at world x -180 they arrive 0.8 seconds after the start, and for a tile at 180 after 1.7 seconds. In both cases the tile has long finished, so the sweep celebrates something that is already over.

The second weakness is how the turn ends. bStartRotate and fTimeRot are reset only in the branch that ends the star sweep. If the row is solved with effectShow false, bStartEffect is never set by that path, the branch is not reached, and Update goes on writing eulerAngles to every tile each frame. Nothing visible changes, since the angle is clamped, but the tiles can never be rotated by anything else, and the timer grows without purpose.

The third weakness is the replay. The comment on EffectShow admits that it relies on StartRotateRow having created customParticles and oStarsEnd. On a row where that has not happened, bStartEffect becomes true, Update calls Play on a null customParticles and throws, and because the flag stays set it throws again on the next frame. The public method should be able to stand on its own.

I want the stars to drive the turn. Each tile gets its own progress value in letterTurns, from 0 to 1, and TurnLetters starts a tile once its world x is at or behind iStarX. World x is the right measure, because iStarX is assigned to the world position of the stars. It also gives the correct order for free: the player has dragged the tiles about, so array order is not reading order, but position is.

The alternative would be a fixed delay per tile index, or per slot. By index it would run in the scrambled order, and by slot it would still be a guess at where the stars are, to be retuned whenever their speed or starting point changes. Comparing positions needs no second set of timings. I also considered one coroutine per tile, but the file already animates from flags in Update, and a single loop over an array fits that better.

The condition for starting a tile is that no sweep is running, or that the stars have reached it. The first half carries most of the edge cases. With effectShow false there is normally no sweep, so all tiles start in the same frame and turn together in half a second, as they do now. If a tile lies beyond the point where the sweep stops, the end of the sweep releases it, so no tile can be left waiting for ever.

With the new rule the tile at -180 starts at about 0.8 seconds and is done at about 1.3, and the tile at 180 runs from about 1.7 to 2.2. Where local and world x agree, the sweep ends at about 2.5 seconds. A tile at 600 would be released then and finish at about 3. The price is that the whole row takes longer to turn than the present half second. Any code that moves on a fixed short time after a solve probably deserves a look, though the return value of CheckCorrect does not wait for any of this.

A tile that has begun must not stop again. If EffectShow is called while the row is still turning, iStarX jumps back to -500, and a plain position test would freeze tiles halfway. So TurnLetters also lets a tile continue when its progress is above zero. Tiles not yet reached simply wait for the restarted stars. Once every progress value is 1, bStartRotate is cleared by the turn itself, and the sweep no longer touches it.

That separation changes what the end of the sweep may do. It still stops the particles, puts the stars back at the start and clears bStartEffect, but it must leave bStartRotate alone, otherwise a tile near the right edge would be cut off in mid-turn. I move the turn after the sweep in Update, so tiles are compared with the star position of the current frame and are released in the very frame in which the sweep ends.

Creating the stars becomes a helper that does nothing if they already exist, called from StartRotateRow only when effectShow is true and from EffectShow always. This breaks the present guard in StartRotateRow, which uses a non-null oStarsEnd as proof that the animation was already requested. If a replay had created the stars first, a later solve would leave the coroutine early and the tiles would never turn. The turn therefore needs its own flag, bTurnRequested, set before the wait. It also stops a second coroutine started during the 0.1 seconds in which the tiles still carry their old names.

I leave the sweep itself as it is. Play is called every frame while the stars move, which also suits stars that a replay has only just created. The end test reads the local x of the stars while the movement is in world x. The two can differ if the new parent is offset or scaled, but the release rule makes the turn independent of that, so there is no need to alter how far the stars fly.

The progress array has to match letterObjects in length, so I allocate it right beside that array with the same lettersToCreate. All other state belongs to the instance, and the rows are made with AddComponent<WordRowScript2>, so each row begins with nothing requested and no progress. The signatures of EffectShow and StartRotateRow stay the same. One thing to check is whether some other script resets a tile's rotation after a solve without stars, since the endless rewriting would currently hide that.

A play mode test should pin four things. With stars on, a left tile must be turning while a tile further right still has its old rotation, and both must end at -90 degrees about X. With stars off, all tiles must turn together and a rotation set afterwards must survive the next frame. EffectShow before any solve must run without an exception, and a later solve must still turn the tiles. Calling EffectShow in the middle of a turn must not stop a tile that has already begun.

@@ -3,8 +3,9 @@
  * animation. CreateLetters lays the tiles out at equal steps from FirsLetterLocalPos and either
  * marks them done or names them "ltr" plus the word index. CheckCorrect maps each tile's current x
  * back to a slot and reads the word in slot order. On a match it starts StartRotateRow, which
- * creates a star particle effect and renames the tiles to "lt_". Update then tips the tiles about
- * X and sweeps the stars across the row.
+ * renames the tiles to "lt_" and starts the solved animation. Update then sweeps the stars across
+ * the row and tips each tile about X when the stars reach it; with no sweep running, the tiles tip
+ * together.
  */
 using Cyvibex.Common;
 using Cyvibex.TaskScripts.Common;
@@ -19,12 +20,17 @@
         LetterScript m_LetterScript;
         float m_letterHeight;
         bool bStartRotate = false;
+        // Set when the solved turn is first asked for and never cleared, so a row turns only once.
+        bool bTurnRequested = false;
         float startStarX = -500;
         float iStarX;
         float m_rowPosZ = 0;
         float wordPosY;
         bool bStartEffect = false;
-        float fTimeRot = 0;
+        // How far each tile has turned, from 0 (minAngle) to 1 (maxAngle), indexed like letterObjects.
+        float[] letterTurns = null;
+        // Turn progress per second: 2 takes a tile from minAngle to maxAngle in half a second.
+        float turnSpeed = 2f;
         float minAngle = 0;
         float maxAngle = -90.0f;
         GameObject oStarsEnd = null;
@@ -70,6 +76,8 @@
             }
 
             letterObjects = new GameObject[lettersToCreate];
+            // Every tile starts unturned; TurnLetters advances these once the row is solved.
+            letterTurns = new float[lettersToCreate];
 
             wordPosY = firstWordPosY;
             // Centres n equal steps of letterHeight plus padding in the rect: with x -400, width
@@ -193,56 +201,76 @@
 			return bCorrect;
 		}
 
+		/// <summary>
+		/// Turns the solved row over after waitTime. With effectShow the star sweep starts in the same
+		/// frame and each tile waits for the stars to reach it. Without it no stars are created here,
+		/// and the tiles turn together unless a sweep is already running.
+		/// </summary>
 		System.Collections.IEnumerator StartRotateRow(float waitTime,bool effectShow) {
-			 // oStarsEnd is never cleared, so the effect object is created only on the first call.
-			 if(oStarsEnd != null){
+			// The tiles keep their old names during the wait, so CheckCorrect can get here again
+			// before the turn has begun. oStarsEnd cannot serve as the guard, because EffectShow may
+			// have created the stars before the row was solved.
+			if (bTurnRequested) {
 				yield break; 
 			}
 
-			const float effectZPos = -450;
-
-			customParticles = CustomParticles.CreateInstance(this.transform, "Textures/star");
-			oStarsEnd = customParticles.gameObject;
-			customParticles.PresetHorizontalFlyingStars();
-
-			// The particles are reparented to the row's grandparent and placed at the world origin
-			// with z -450.
-			oStarsEnd.transform.parent = this.gameObject.transform.parent.parent;
-			oStarsEnd.transform.position = new Vector3(0, 0, effectZPos);
+			bTurnRequested = true;
+
+			// Created before the wait, so the stars exist by the time the sweep begins.
+			if (effectShow) {
+				CreateStars();
+			}
 
 			yield return new WaitForSeconds(waitTime);
 
           
 
-			iStarX = startStarX;
-            if (effectShow) {
-                bStartEffect = true;
-            }
+			// The sweep has to be running before the turn starts, or TurnLetters would release all
+			// tiles at once.
+			if (effectShow) {
+				EffectShow();
+			}
             
 			bStartRotate = true;			
 			StopRowSelect();
 		}
 
         /// <summary>
-        /// Replays only the star sweep from x -500, and relies on StartRotateRow having already
-        /// created customParticles and oStarsEnd, which Update then uses.
+        /// Creates customParticles and oStarsEnd on the first call; later calls keep the existing
+        /// effect object.
+        /// </summary>
+        void CreateStars() {
+            if (oStarsEnd != null) {
+                return;
+            }
+
+            const float effectZPos = -450;
+
+            customParticles = CustomParticles.CreateInstance(this.transform, "Textures/star");
+            oStarsEnd = customParticles.gameObject;
+            customParticles.PresetHorizontalFlyingStars();
+
+            // The particles are reparented to the row's grandparent and placed at the world origin
+            // with z -450.
+            oStarsEnd.transform.parent = this.gameObject.transform.parent.parent;
+            oStarsEnd.transform.position = new Vector3(0, 0, effectZPos);
+        }
+
+        /// <summary>
+        /// Plays only the star sweep from x -500, creating the stars if the row has none yet. It does
+        /// not start a turn. During a turn, tiles that have begun carry on, and the others wait for
+        /// the restarted stars.
         /// </summary>
         public void EffectShow() {
+            CreateStars();
+
             iStarX = startStarX;
             bStartEffect = true;
         }
 
         void Update() {
-            if (bStartRotate) {
-                // LerpAngle clamps its factor to 1, so with the factor growing 2 per second the
-                // tiles reach -90 degrees about X after 0.5 s and stay there.
-                fTimeRot += Time.deltaTime * 2;
-
-                for (int i = 0; i < letterObjects.Length; i++) {
-                    letterObjects[i].transform.eulerAngles = new Vector3(Mathf.LerpAngle(minAngle, maxAngle, (fTimeRot)), 0, 0);
-                }
-            }
-
+            // The stars move before the tiles turn, so TurnLetters compares the tiles with this
+            // frame's star position.
             if (bStartEffect) {
 				customParticles.Play();
 
@@ -250,8 +278,9 @@
 				Vector3 newStarPos = gameObject.transform.TransformPoint(new Vector3(0, wordPosY, 0));
 
                 // Stars move right at 400 units per second from -500 until x reaches 500, about
-                // 2.5 s when local and world x agree; then the particles stop and both the sweep
-                // and rotation flags are reset.
+                // 2.5 s when local and world x agree; then the particles stop and the sweep flag is
+                // reset, which also releases any tile the stars have not reached. The rotation flag
+                // is left to TurnLetters, as the last tiles may still be turning.
                 if (oStarsEnd.transform.localPosition.x < 500) {
                     iStarX += Time.deltaTime * 400;
                     
@@ -262,9 +291,47 @@
 					iStarX = startStarX;
                     oStarsEnd.transform.position = new Vector3(iStarX, newStarPos.y, oStarsEnd.transform.position.z);
                     bStartEffect = false;
-                    fTimeRot = 0;
-                    bStartRotate = false;
-                }
+                }
+            }
+
+            if (bStartRotate) {
+                TurnLetters();
+            }
+        }
+
+        /// <summary>
+        /// Advances the solved turn by one frame. A tile starts when the stars reach its world x, or
+        /// at once when no sweep is running, and takes half a second to reach -90 degrees about X.
+        /// Clears bStartRotate when every tile has arrived, so the tiles are left alone afterwards.
+        /// </summary>
+        void TurnLetters() {
+            bool bAllTurned = true;
+
+            for (int i = 0; i < letterObjects.Length; i++) {
+                Transform letterTr = letterObjects[i].transform;
+
+                // iStarX is a world x, so it is compared with the tile's world position. The tiles
+                // have been dragged around, so their array order says nothing about who is first.
+                bool bReached = !bStartEffect || letterTr.position.x <= iStarX;
+
+                // A tile that has begun goes on even if EffectShow sends the stars back to the start.
+                bool bTurning = letterTurns[i] > 0;
+
+                if (!bReached && !bTurning) {
+                    bAllTurned = false;
+                    continue;
+                }
+
+                letterTurns[i] = Mathf.Clamp01(letterTurns[i] + Time.deltaTime * turnSpeed);
+                letterTr.eulerAngles = new Vector3(Mathf.LerpAngle(minAngle, maxAngle, letterTurns[i]), 0, 0);
+
+                if (letterTurns[i] < 1f) {
+                    bAllTurned = false;
+                }
+            }
+
+            if (bAllTurned) {
+                bStartRotate = false;
             }
         }
     }
